When an OevIdentifier is filled from another one or reset to its defaults, changes are reported one value at a time. Code reacting to the first report therefore sees a mix of old and new Kurs, Linie and Route. Every report should find all three values already updated.

Kurs, Linie and Route belong together as one identifier, yet the static FastCopy and setDefaultAttributeValues both assign them one after the other through the properties. As the comment in FastCopy says, each assignment calls change on the target. The first call therefore runs before the other two values are in place. Whatever change notifies, probably property listeners, can read a combination that exists in neither the source nor the earlier target.

Take a target holding Kurs 1, Linie 5, Route 2 and a source holding 3, 7, 4. Today change("Kurs", 1, 3) runs while the target holds 3, 5, 2, and the Linie call still sees Route 2. Afterwards all three calls find 3, 7, 4. Resetting that same target today reports Kurs while it holds null, 5, 2; afterwards the first report already finds three nulls. The calls keep their names, their order and their old and new values, so only the state visible during them differs.

I put the work into one private method that remembers the old values, stores all three fields and only then calls change three times. Simply reordering the assignments would only move the mix to another value, and writing the fields without calling change would lose the reports. A single Kurs, Linie or Route assignment by a caller is a deliberate single change, so the properties stay as they are. The comment in FastCopy that speaks of the setters has to be reworded, because the copy no longer goes through them.

HaltestellenWartezeit, OevFahrt and others copy through FastCopy(pRef) and should end up with the same values. One subtle case is a handler that itself writes Route while Kurs is being reported: today the later assignment overwrites it, afterwards the handler's value stays. I consider that acceptable, but whether any handler does this still has to be checked. A test should record all three values during each change report, for a copy into a filled target and for a reset, and also pin the order and the old and new values, including null.

@@ -83,13 +83,11 @@
 
         public static void FastCopy(OevIdentifier source, OevIdentifier target, GerConfigElementReference pRef)
         {
-            // The base part is copied first, so the three assignments below go through the
-            // target's setters and each one calls change on the target.
+            // The base part is copied first. The three values are then stored together, and
+            // change is called on the target for each of them.
             GerCoreObject.FastCopy(source, target, pRef);
 
-            target.Kurs = source.Kurs;
-            target.Linie = source.Linie;
-            target.Route = source.Route;
+            target.assignValues(source.Kurs, source.Linie, source.Route);
 
             // The pRef argument only decides whether this step runs. The value stored is a copy of
             // the source's own pRef, not the argument.
@@ -120,12 +118,25 @@
             return target;
         }
 
+        // Stores all three values before reporting any of them, so that no change call finds a
+        // mix of old and new values.
+        private void assignValues(System.Nullable<int> kurs, System.Nullable<int> linie, System.Nullable<int> route)
+        {
+            object oldKurs = this.kursField;
+            object oldLinie = this.linieField;
+            object oldRoute = this.routeField;
+            this.kursField = kurs;
+            this.linieField = linie;
+            this.routeField = route;
+            this.change("Kurs", oldKurs, kurs);
+            this.change("Linie", oldLinie, linie);
+            this.change("Route", oldRoute, route);
+        }
+
         public override void setDefaultAttributeValues()
         {
             base.setDefaultAttributeValues();
-            this.Kurs = null;
-            this.Linie = null;
-            this.Route = null;
+            this.assignValues(null, null, null);
 
             }
         public override void initialize()
